FindBuilder should either return correct check symbols or refuse the field it is given. Today a prim whose powers of 2 do not reach every nonzero element yields wrong symbols without warning, and the byte version silently cuts off check symbols in fields larger than 256. The short version fails with an index error in a 65536-element field once a symbol reaches 32768. That field should work. A field size that is not a power of two or too large for the symbol type, or an unsuitable prim, should raise an argument exception. Results for valid fields must not change.

FindBuilder depends on one assumption that it never tests: that fieldSize and prim describe a field in which repeated doubling from 1 visits every nonzero element. Both overloads fill exp by doubling and XORing with prim, and write log[exp[i]] as they go. If the doubling falls into a shorter cycle, some entries of log are never written and keep the zero that a new int array starts with. Nothing complains, because zero is a perfectly usable exponent.

A small case shows it. Take fieldSize 16 and prim 31. The present loop produces 1, 2, 4, 8, 15 and then 1 again at index 5, and repeats that cycle of five up to index 15. Only 1, 2, 4, 8 and 15 receive logarithms, ending at 15, 11, 12, 13 and 14 respectively. The entry for 3 stays 0, as do those for the other values the cycle misses.

The product of 3 and 2 is then looked up as exp[(0 + 11) % 15], which is exp[11], which is 2. It should be 6. The product of 1 and 2 is also 2. With one check symbol, whose generator constant is 2, the data {1} and {3} therefore both come back as {2, 0}. Two different messages share a check symbol that ought to tell them apart, and the caller has no sign that anything is wrong.

With prim 19 in the same field the sequence runs 1, 2, 4, 8, 3, 6, 12, 11, 5, 10, 7, 14, 15, 13, 9 and returns to 1 only at index 15. Then {3} gives {6, 0}, under the present lines and under the new ones. This is the behaviour I must leave alone, and the contrast gives me the test to apply: the first return to 1 has to happen exactly at fieldSize - 1.

That one condition is enough. When prim is odd, the doubling step is reversible, so the sequence starting at 1 is a pure cycle, and a cycle of length fieldSize - 1 contains every nonzero value once. When prim is even, every value after the first is even, so the sequence never gets back to 1 and fails the condition at the last index at the latest. I do not need a separate test for irreducibility or a scan of log for gaps. For prim 31 the loop stops at index 5.

The second fault is about the width of the symbols. The byte overload stores each remainder term through a cast to byte, but nothing limits fieldSize to what a byte holds. In a field of 1024 elements a term of 496 is stored as 240, and the division then carries on from the damaged value. No byte array can hold the right answer there, so refusing a field of more than 256 elements is the only honest outcome. The short overload is the place for such fields.

The third fault sits in the short overload, which is described as serving fields whose symbols exceed one byte. In a field of 65536 elements, symbols from 32768 upwards are negative when held in a short. The feedback expression XORs two sign-extended values, so the result can be negative, and it goes straight into log as an index. That raises an IndexOutOfRangeException for a symbol that belongs to the field.

The data need not even contain a large symbol. With fieldSize 65536, prim 69643, one check symbol and the data {16384, 0}, the first step computes 16384 times 2, which is 32768, and stores it as -32768. The second step reads that back as the feedback and fails. Keeping only the low sixteen bits of the feedback makes it 32768 again. Doubling that gives 65536, and the XOR with 69643 leaves 4107, so the result becomes {4107, 0}.

I could cap the short overload at 32768 elements instead, which would be consistent but would give up a field the type has room for, when a mask on one expression is all it takes. The mask changes nothing for non-negative symbols, since their upper bits are already clear. A stray negative symbol in a smaller field becomes a large positive index, which is still outside the table, so that mistake does not start to pass quietly. I also mark the cast back to short as unchecked, because dropping into the sign bit is now intended and should not depend on how the project is built.

For the tables I prefer one shared private method to repeating the checks in each overload. The two loops are the same apart from a comment, and the condition on the cycle belongs inside the loop, so copying it would give two places that have to agree. The only thing that differs between the overloads is the largest field their element type can carry, and that becomes a parameter: byte.MaxValue + 1 for one, ushort.MaxValue + 1 for the other.

The order of the checks matters a little. The field size is tested before any array is allocated, so a negative size is reported as a bad argument and not as a failed allocation. Then prim must lie from fieldSize up to, but not including, twice that. Within that range the XOR always clears the top bit and the value falls below fieldSize, so log[exp[i]] cannot run out of bounds. Today a prim outside the range escapes the table and fails with an index error as soon as doubling overflows, so for those inputs only the kind of exception changes.

The power-of-two test closes a related gap. XOR arithmetic only makes sense when the elements are exactly the bit patterns of some width. With fieldSize 5 and prim 12 the present loop goes 1, 2, 4, 4, 4 and finishes without complaint, although no such binary field exists. The smallest legal case, fieldSize 2 with prim 3, still works: the single step gives 2 XOR 3, which is 1, at index 1, and that is the last index.

For callers, every valid field keeps its results, and the returned array still has nsym + 1 entries, since I leave its allocation as it is. Anyone passing an unsuitable prim or an oversized field gets an exception where an array came back before. I think that is right, because the array was not a usable set of check symbols, but the field parameters that the rest of the program passes still have to be checked against the new limits. They are probably fixed constants of known codes.

A test should pin down both sides. Fields 8 with prim 11 and 16 with prim 19 should return what they return now, including {6, 0} for {3}. Prim 31 with 16 should raise ArgumentException, as should a prim of 3 with 8, a field size of 5, and a byte call with 1024. The {16384, 0} case should give {4107, 0}, and a second 65536-element case should start from a symbol that is already negative as a short, because that reaches the mask through the data and not through the remainder.

@@ -2,7 +2,11 @@
  * Computes Reed-Solomon check symbols over a binary field of fieldSize elements: each FindBuilder
  * builds exponent and logarithm tables from prim, multiplies out a generator polynomial with nsym
  * roots, then divides the first length data symbols by it and returns the remainder.
+ * The powers of 2 modulo prim must reach every nonzero element, and the symbols must fit the
+ * element type of the array; parameters that break either rule are refused.
  */
+using System;
+
 namespace MivaFen.Mono
 {
 	class ConfigDesigner
@@ -24,36 +28,68 @@
 			return exp[(log[a] + log[b]) % (pr - 1)];
 		}
 
+		/// <summary>
+		/// Builds the logarithm and exponent tables of a field with fieldSize elements. maxSize is
+		/// the largest field whose symbols the calling overload can store.
+		/// </summary>
+		private static void BuildTables(int fieldSize, int prim, int maxSize, out int[] log, out int[] exp)
+		{
+			if (fieldSize < 2 || fieldSize > maxSize || (fieldSize & (fieldSize - 1)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldSize", fieldSize, "The field size must be a power of two from 2 to " + maxSize + ".");
+			}
+
+			// Doubling multiplies by x; prim must carry the top bit, and none above it, so the XOR
+			// brings the value back below fieldSize.
+			if (prim < fieldSize || prim >= fieldSize * 2)
+			{
+				throw new ArgumentOutOfRangeException("prim", prim, "The highest bit of the polynomial must equal the field size.");
+			}
+
+			log = new int[fieldSize];
+
+			exp = new int[fieldSize];
+
+			log[0] = 1 - fieldSize;
+
+			exp[0] = 1;
+
+			for (int i = 1; i < fieldSize; i++)
+			{
+				exp[i] = exp[i - 1] * 2;
+
+				if (exp[i] >= fieldSize)
+				{
+					exp[i] = exp[i] ^ prim;
+				}
+
+				// The powers must come back to 1 at the last index and not before. Otherwise some
+				// nonzero elements never get a logarithm and would multiply wrongly. With
+				// fieldSize 16 and prim 31 they are back at 1 after only 5 steps.
+				if ((exp[i] == 1) != (i == fieldSize - 1))
+				{
+					throw new ArgumentException("The powers of 2 modulo the polynomial do not reach every nonzero element of the field.", "prim");
+				}
+
+				log[exp[i]] = i;
+			}
+		}
+
 		public static byte[] FindBuilder(byte[] data, int nsym, int fieldSize, int prim)
 		{
 			return FindBuilder(data, data.Length, nsym, fieldSize, prim);
 		}
 
+		/// <summary>
+		/// Check symbols for fields of at most 256 elements, one symbol per byte.
+		/// </summary>
 		public static byte[] FindBuilder(byte[] data, int length, int nsym, int fieldSize, int prim)
 		{
 			int i, j, feedback;
 
-			int[] log = new int[fieldSize];
+			int[] log, exp;
 
-			int[] exp = new int[fieldSize];
-
-			log[0] = 1 - fieldSize;
-
-			exp[0] = 1;
-
-			for (i = 1; i < fieldSize; i++)
-			{
-				exp[i] = exp[i - 1] * 2;
-
-				// Doubling multiplies by x; prim must carry the top bit so the XOR brings the
-				// value back below fieldSize.
-				if (exp[i] >= fieldSize)
-				{
-					exp[i] = exp[i] ^ prim;
-				}
-
-				log[exp[i]] = i;
-			}
+			BuildTables(fieldSize, prim, byte.MaxValue + 1, out log, out exp);
 
 			int[] generator = new int[nsym + 1];
 
@@ -88,6 +124,7 @@
 
 				for (j = 0; j < nsym; j++)
 				{
+					// The cast loses nothing, as BuildTables has limited the field to 256 elements.
 					remainder[j] = (byte)(remainder[j + 1] ^ CloseConnection(feedback, generator[nsym - j - 1], log, exp, fieldSize));
 				}
 			}
@@ -96,31 +133,16 @@
 		}
 
 		/// <summary>
-		/// Same as the byte version, for fields whose symbols exceed one byte.
+		/// Same as the byte version, for fields whose symbols exceed one byte. Fields may have up to
+		/// 65536 elements; symbols from 32768 upwards are held as negative shorts.
 		/// </summary>
 		public static short[] FindBuilder(short[] data, int length, int nsym, int fieldSize, int prim)
 		{
 			int i, j, feedback;
 
-			int[] log = new int[fieldSize];
+			int[] log, exp;
 
-			int[] exp = new int[fieldSize];
-
-			log[0] = 1 - fieldSize;
-
-			exp[0] = 1;
-
-			for (i = 1; i < fieldSize; i++)
-			{
-				exp[i] = exp[i - 1] * 2;
-
-				if (exp[i] >= fieldSize)
-				{
-					exp[i] = exp[i] ^ prim;
-				}
-
-				log[exp[i]] = i;
-			}
+			BuildTables(fieldSize, prim, ushort.MaxValue + 1, out log, out exp);
 
 			int[] generator = new int[nsym + 1];
 
@@ -147,11 +169,13 @@
 
 			for (i = 0; i < length; i++)
 			{
-				feedback = (remainder[0] ^ data[i]);
+				// Symbols from 32768 upwards are sign-extended when read from a short; the mask
+				// restores the value that indexes the logarithm table.
+				feedback = (remainder[0] ^ data[i]) & 0xFFFF;
 
 				for (j = 0; j < nsym; j++)
 				{
-					remainder[j] = (short)(remainder[j + 1] ^ CloseConnection(feedback, generator[nsym - j - 1], log, exp, fieldSize));
+					remainder[j] = unchecked((short)(remainder[j + 1] ^ CloseConnection(feedback, generator[nsym - j - 1], log, exp, fieldSize)));
 				}
 			}
 
